Deleting the account from the More screen leaves most of the session in place. Logging out invokes the logout callback, flags the view model as logged out, unregisters the tab interfaces, cleans up the live view models and stops listening for "log_out" messages. Deletion does none of this, so the deleted user's state can leak into the next sign-in and a stale handler can still react to a later "log_out". Confirming deletion should leave the app in the same clean state as logging out, including the callback and the flag. Logout itself and push token handling should stay as they are.

There are two ways for a user to leave this screen for good, and they finish very differently. LogOut deletes the push token and then, in the callback, goes through a long ordered sequence: OnLogOut, IsLogout, UnregisterInstances, UserManager.Logout, Cleanup, the navigator reset, the messenger unregistration, removal from the container and NotificationManager. DeleteAccount calls UserManager.DeleteAccount and then does only the navigator reset, the container removal and the notification step. Its own summary admits that it neither runs Cleanup nor unregisters the "log_out" handler.

The cause is plain duplication. The deletion path has its own copy of the tail of the logout sequence, and that copy lacks the steps that clear state. Nothing about deleting an account makes those steps unnecessary. If anything they matter more, since the user whose data sits in the live view models no longer exists.

The handler is the clearest case. Suppose a user deletes the account, signs in with another one and opens this screen again, so a second MoreViewModel exists. Under the present lines the first instance has been removed from the container, but its "log_out" registration was never taken away. When a "log_out" message arrives, both instances can react, provided the first has not been collected yet, and the first would run a teardown for a session it no longer belongs to. With the shared teardown, the registration is dropped during deletion, so only the second instance reacts.

The flag shows the same gap with simpler values. After a confirmed deletion today, an IsLogout that was false is still false, and an OnLogOut callback set by the screen has been invoked zero times. After the change, IsLogout is true and the callback has run once, exactly as after logging out. Pressing Cancel passes false to the dialog callback, the isYes check fails, and nothing happens, both before and after.

I could simply paste the missing calls into DeleteAccount, but that keeps the two copies that caused the drift. I could also have DeleteAccount call LogOut after the account is gone, yet that would start a push token request for a user who has just been deleted and would call UserManager.Logout on top of UserManager.DeleteAccount. I prefer to move the sequence into one private method and let each path supply the single step that differs: ending the user session by logout or by deletion.

That step has to keep its place. The comment in LogOut says the order matters: tab interfaces are unregistered and the user is logged out before the other view models are cleaned, and the navigator is invalidated and resolved fresh so that GoBack runs on the new instance. So TearDownSession takes an Action and invokes it between UnregisterInstances and Cleanup. For logout the order is then identical to today's, and for deletion the account call sits where the logout call would. I wrap both calls in lambdas instead of passing method groups, so the conversion to Action works whatever those methods return.

One consequence deserves a careful look. Deletion now begins with OnLogOut, IsLogout and UnregisterInstances, so if UserManager.DeleteAccount threw synchronously, those three would already have happened, whereas today it is the first call. I accept this because OnLogOut is documented as running before any state is cleared, and the account call probably clears local user data. Calling it ahead of the callback would break that promise for the deletion path.

I leave the push token out on purpose. In LogOut the teardown waits in the callback of the delete-token command, and I do not want a confirmed account deletion to depend on that request finishing. Whether the server forgets the token when the account goes still has to be checked, and it is a separate decision. The summary on DeleteAccount keeps saying that the token is not deleted, while its remarks about Cleanup and the handler have to go because they stop being true.

As for callers, MoreFragmentV2 uses MoreViewModel as a type argument, and no public member changes its name or signature, so it keeps compiling. MembershipCardViewModelV2 skips MoreViewModel when it cleans up others, so running Cleanup from the deletion path should not loop back through it. What a screen could notice is that OnLogOut and the IsLogout change now also arrive on deletion, which is why I spell that out in the documentation of OnLogOut.

A test should confirm the deletion dialog with true and check that OnLogOut ran once, that IsLogout is true, that neither tab interface remains registered, and that a "log_out" message sent afterwards does not start another logout. A second case should answer false and find everything untouched. For logout, I would pin the order: callback first, then UserManager.Logout before other view models are cleaned, then GoBack to the Account screen on the freshly resolved navigator.

@@ -3,8 +3,9 @@
  * and account deletion. Logout starts either from a confirmation dialog or from any "log_out"
  * message sent through the default messenger. It first deletes the push token using DeviceToken,
  * then tears down state. That step relies on InitCommands having created the delete-token command.
- * Teardown cleans up other live view models, resets the navigator back to the Account screen and
- * removes this instance from the container.
+ * Account deletion ends in the same teardown but leaves the push token alone. Teardown cleans up
+ * other live view models, resets the navigator back to the Account screen, stops listening for
+ * "log_out" and removes this instance from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         public string DeviceToken { get; set; }
 
         /// <summary>
-        /// Invoked first in the logout teardown, before any state is cleared.
+        /// Invoked first in the teardown, before any state is cleared. It runs on logout and on
+        /// account deletion alike.
         /// </summary>
         public Action OnLogOut { get; set; }
 
@@ -123,29 +125,14 @@
         }
 
         /// <summary>
-        /// Deletes the push token through the command created in InitCommands. The delegate holds
-        /// the teardown.
+        /// Deletes the push token through the command created in InitCommands. The delegate runs
+        /// the shared teardown.
         /// </summary>
         private void LogOut()
         {
             ((RelayCommand)_deleteTokenCommand).ExecuteAsync(this, delegate
             {
-                // Order matters. Tab interfaces are unregistered and the user is logged out before
-                // other view models are cleaned. The navigator is invalidated and then resolved
-                // fresh, so GoBack runs on the new instance.
-                OnLogOut?.Invoke();
-                IsLogout = true;
-                UnregisterInstances();
-                UserManager.Logout();
-                Cleanup();
-                Navigator.Invalidate();
-                Navigator = ServiceLocator.Current.GetInstance<INavigator>();
-                Navigator.GoBack((int)ScreenKey.Account);
-                Messenger.Default.Unregister<object>(_repicient, "log_out");
-                // Removes this instance from the container, so a later resolution does not return
-                // the logged-out view model.
-                SimpleIoc.Default.Unregister(this);
-                NotificationManager.Instance.UnregisterItems();
+                TearDownSession(() => UserManager.Logout());
             }, null, false);
         }
 
@@ -190,6 +177,30 @@
             SimpleIoc.Default.Unregister<IReloadableTab>();
         }
 
+        /// <summary>
+        /// Shared by logout and account deletion. The given action is the one step that differs: it
+        /// ends the user's session, either by logging out or by deleting the account.
+        /// </summary>
+        private void TearDownSession(Action endUserSession)
+        {
+            // Order matters. Tab interfaces are unregistered and the user's session is ended before
+            // other view models are cleaned. The navigator is invalidated and then resolved fresh,
+            // so GoBack runs on the new instance.
+            OnLogOut?.Invoke();
+            IsLogout = true;
+            UnregisterInstances();
+            endUserSession();
+            Cleanup();
+            Navigator.Invalidate();
+            Navigator = ServiceLocator.Current.GetInstance<INavigator>();
+            Navigator.GoBack((int)ScreenKey.Account);
+            Messenger.Default.Unregister<object>(_repicient, "log_out");
+            // Removes this instance from the container, so a later resolution does not return the
+            // logged-out view model.
+            SimpleIoc.Default.Unregister(this);
+            NotificationManager.Instance.UnregisterItems();
+        }
+
         protected override void InitCommands()
         {
             base.InitCommands();
@@ -324,8 +335,8 @@
         }
 
         /// <summary>
-        /// On "Yes" it deletes the account and resets navigation the way logout does. It does not
-        /// delete the push token, run Cleanup or unregister the "log_out" handler.
+        /// On "Yes" it deletes the account and runs the same teardown as logout. Unlike logout, it
+        /// does not delete the push token.
         /// </summary>
         private void DeleteAccount()
         {
@@ -333,12 +344,7 @@
             {
                 if (isYes)
                 {
-                    UserManager.DeleteAccount();
-                    Navigator.Invalidate();
-                    Navigator = ServiceLocator.Current.GetInstance<INavigator>();
-                    Navigator.GoBack((int)ScreenKey.Account);
-                    SimpleIoc.Default.Unregister(this);
-                    NotificationManager.Instance.UnregisterItems();
+                    TearDownSession(() => UserManager.DeleteAccount());
                 }
             });
         }
